A rule can carry child rules that narrow its matches further, but they only take effect when the rule is alone in its list. As soon as a second rule is added, the child rules are silently ignored and the looser matches are returned as possible duplicates. Make it possible to choose, per rule list, that a list of several rules also applies the child rules of the rule whose matches end up being returned. Which rule ends the search must not change, and lists that do not ask for this must return exactly what they return today.

A rule list treats child rules differently depending on its length. With one rule, `Filters` passes that rule's result on to `this[0].FeatureRules.Filters`, so the children get to narrow it. With several rules, the loop calls `featureRule.Filter`, weighs the result by `RuleType`, and finally returns `filteredResult` directly. The comment above the length checks says so plainly: only the single-rule path consults child rules. Anyone who adds a second rule to a list loses the refinement attached to the first, with nothing to signal it.

I don't want to switch this on for everybody. `DoubletCheck` calls `rules.Filters(importFeature, existingFeatures)` and the rule builder creates many `FeatureRules` instances, some of which probably hold several rules. If any of those rules already carry children that are ignored today, consulting them unconditionally would change which features count as duplicates. So it becomes a property on the list, `FollowChildRules`, which is false unless someone sets it. `Filters` keeps its signature, and the call sites need no change.

The main question is whose children to consult. The natural answer is the rule that produced the list being returned, which is not always the last rule evaluated. Some paths replace `filteredResult` with `existingFeatures`, and those candidates came from an earlier rule or from the caller. I therefore keep a local `decidingRule` alongside `existingFeatures`. It is set when a MoreRules result becomes the new candidates, and at the top of the final `else`, where the rule's own result is either returned or carried on. The paths that fall back to `existingFeatures` leave it alone, so it keeps pointing at whichever rule made those candidates, or stays null if no rule did.

An alternative is to run the children straight after each `featureRule.Filter` call, before looking at `RuleType`. That would mix two decisions. A Sequencial rule whose children reject everything would no longer count as a match, and a CompleteOnOne rule could reach exactly one match only because of its children. The option would then change which rule ends the search, not just how the answer is refined. Applying the children once, after the loop, leaves the order and stopping behaviour as they are and mirrors the single-rule path, where the children also work on a finished result. The cost is that children of a rule whose result is later replaced by another rule's are not consulted, and the comment on the property says which rule counts.

Take a list of two rules where the first is Sequencial, finds features a and b, and has one child rule that keeps only a. Under the present lines the search ends on that first match and the caller receives a and b. With `FollowChildRules` set, `decidingRule` is the first rule when the loop ends, its child list is run on a and b, and the caller receives a. With the property left false, the result is still a and b.

As a second example, suppose the caller passes a, b and c, and the very first rule takes the path that sets `filteredResult` back to `existingFeatures` and breaks. The result is a, b and c today. It stays that way with the option on, because no rule has produced those candidates and `decidingRule` is null. Running that first rule's children here would be wrong, since its own result was just discarded.

Empty results need care. `filteredResult` is assigned at the start of every pass, so a last rule that finds nothing can leave an empty list while `decidingRule` still refers to an earlier rule. The helper returns an empty list untouched, so a stale rule's children are never asked about it. In the other direction, children may reject every match they are given. The result is then empty, and the search does not resume with later rules, which is consistent with narrowing a final answer.

The child list is run through its own `Filters`, so its own length and its own `FollowChildRules` apply one level down. The option is not inherited: a child list with several rules has to set it itself if grandchildren should count. A single child rule is already followed by its children regardless. The comment saying that only one path consults child rules is no longer true, so it gets reworded together with the summary at the top.

Tests should pin down the Sequencial example with the property off and on, and a CompleteOnOne rule ending on one match that its child rejects, giving an empty list. They should also cover a first rule that falls back to the incoming candidates, and a later fallback that returns an earlier rule's candidates, where that earlier rule's children must be the ones applied.

@@ -1,7 +1,8 @@
 /*
  * Applies an ordered list of rules to narrow the possible duplicates of a feature, letting each
  * rule's RuleType and moreRules output decide whether its result is returned, becomes the
- * candidates for the next rule, or is ignored.
+ * candidates for the next rule, or is ignored. The child rules of the rule that produced the
+ * returned matches can narrow them further; see FollowChildRules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +12,17 @@
 {
     public class FeatureRules : List<FeatureRule>
     {
+        // Lets a list of several rules narrow its final matches by the child rules of the rule
+        // that produced them. Children of rules whose result was replaced later are not consulted,
+        // and which rule ends the search stays the same. A child list has its own setting.
+        // Off by default; a list with a single rule always consults the child rules.
+        public bool FollowChildRules { get; set; }
+
         public List<QuadriFeatureItem> Filters(QuadriFeatureItem feature, List<QuadriFeatureItem> existingFeatures)
         {
             bool moreRules = true;
-            // No rules leaves the input as is; a single rule is followed by its own child rules,
-            // which only this path consults.
+            // No rules leaves the input as is; a single rule is always followed by its own child
+            // rules, which a longer list only consults when FollowChildRules is set.
             if (Count <= 0)
             {
                 return existingFeatures;
@@ -27,6 +34,9 @@
             }
 
             List<QuadriFeatureItem> filteredResult = new List<QuadriFeatureItem>();
+            // The rule that produced the current candidates, or null while they are still the
+            // ones passed in.
+            FeatureRule decidingRule = null;
             foreach (var featureRule in this)
             {
                 filteredResult = featureRule.Filter(feature, existingFeatures, out moreRules);
@@ -44,6 +54,7 @@
                     }
                     if (featureRule.RuleType == RuleTypeEnum.MoreRules && moreRules)
                     {
+                        decidingRule = featureRule;
                         existingFeatures = filteredResult;
                     }
                     else if (!filteredResult.Any() && featureRule.RuleType == RuleTypeEnum.SkipRule && moreRules)
@@ -52,6 +63,8 @@
                     }
                     else
                     {
+                        // From here on this rule's own result is either returned or carried on.
+                        decidingRule = featureRule;
                         // A Sequencial result here is never empty, so the first Sequencial match
                         // ends the search; CompleteOnOne ends it on exactly one match.
                         if (filteredResult.Any() && featureRule.RuleType == RuleTypeEnum.Sequencial)
@@ -70,7 +83,18 @@
                     }
                 }
             }
-            return filteredResult;
+            return NarrowByChildRules(decidingRule, feature, filteredResult);
+        }
+
+        // Returns the matches as they are when the option is off, when no rule produced them, or
+        // when there are none left to narrow.
+        private List<QuadriFeatureItem> NarrowByChildRules(FeatureRule decidingRule, QuadriFeatureItem feature, List<QuadriFeatureItem> matches)
+        {
+            if (!FollowChildRules || decidingRule == null || !matches.Any())
+            {
+                return matches;
+            }
+            return decidingRule.FeatureRules.Filters(feature, matches);
         }
     }
 }
